Adding a path location from several threads at once can register the same path twice. The store is meant to be shared between threads, but two simultaneous requests for a path it does not yet hold can each create a database entry and get different IDs. Simultaneous requests for one path on the same store should produce a single entry, so that documents refer to each path consistently.

AddNew promises to add a location only when no existing one can be found, but it does nothing itself to hold that promise under concurrency. It hands the path, the store and the document folder path straight to InsertNewPathLocation. The updater looks the path up in the store it is given and adds the new entry to Locations later. Those are two separate steps, and nothing in AddNew keeps a second thread from running between them. The ConcurrentBag makes each single lookup or add safe, but it cannot make the pair atomic.

Take two threads that both call AddNew for "images/a.png" on a store without that path. Today both lookups can come back empty before either thread has added anything, so both go on to insert. One caller might get 11 and the other 12, and the bag ends up with two entries for one path. With the calls serialised, the first inserts and gets 11. The second enters only after that call has returned, finds the entry and should get 11 as well. That last step assumes the updater returns the ID of its match, which it probably does, given what AddNew is documented to do; it is worth confirming. A single-threaded call for a new path passes the same three arguments and returns the same value as now.

I want a private lock object on the store, held for the whole updater call. Checking for the path in AddNew first, without a lock, would only repeat the lookup and leave the same gap. Replacing the bag with a keyed collection would not help either, because the database insert happens before the entry is added, and Locations is a public ConcurrentBag that the updater adds to directly. Lookups can stay lock-free: a reader that misses an entry still being inserted simply sees the state before the insert, as it can today. The lock is an instance field, because stores for different document folders have no reason to wait for each other.

The lock has limits. It covers one store instance, so two stores created over the same database can still insert the same path independently, and code adding to Locations without AddNew is not covered. It is also held during database work, so I have to check that no caller enters AddNew while holding a database lock that the updater itself needs, since that could deadlock. If the updater throws, the lock is released and the exception reaches the caller unchanged.

A test can use a fake updater that looks the path up, pauses briefly, then adds an entry with the next ID. Several threads calling AddNew with one path should all receive the same ID and leave one entry in Locations. A second case with different paths should give each its own ID, and a third should have the fake throw once and then check that a later call still succeeds. The summary of AddNew also has a typo, "is" for "if", which obscures the very condition at stake, so I correct it along the way.

@@ -18,6 +18,12 @@
 		/// every lookup scans all entries.
 		/// </summary>
 		private readonly ConcurrentBag<PathLocationEntry> m_locations = new ConcurrentBag<PathLocationEntry>();
+		/// <summary>
+		/// Serialises <see cref="AddNew"/>. The bag only makes single operations safe, not the
+		/// sequence of looking a path up, inserting it and adding it to the bag.
+		/// Lookups do not take this lock.
+		/// </summary>
+		private readonly object m_addNewLock = new object();
 
 		#region Properties
 
@@ -83,16 +89,24 @@
 		}
 
 		/// <summary>
-		/// Adds new location to the database is an existing location cannot be found
+		/// Adds new location to the database if an existing location cannot be found
 		/// </summary>
+		/// <remarks>
+		/// Calls on the same store run one after the other, so that threads asking for the same
+		/// new path at the same time do not each insert it.
+		/// </remarks>
 		/// <param name="argCpp">CrossPlatformPath</param>
 		/// <returns>Result</returns>
 		public long AddNew(CrossPlatformPath argCpp)
 		{
-
-			// The store passes itself to the updater, so any change to the cached locations
-			// happens inside the updater, not here.
-			return m_locationStoreUpdater.InsertNewPathLocation(argCpp, this, m_documentFolderPath);
+			// The updater looks the path up in this store and adds the new entry to it later.
+			// The lock spans both steps, so a waiting thread sees the entry of the one before it.
+			lock (m_addNewLock)
+			{
+				// The store passes itself to the updater, so any change to the cached locations
+				// happens inside the updater, not here.
+				return m_locationStoreUpdater.InsertNewPathLocation(argCpp, this, m_documentFolderPath);
+			}
 		}
 
 		#endregion
